The session window has no way to return to the section the user has just left. The back button of the side menu is hidden, and the window knows only the current section. A page or the assistant can therefore move the user elsewhere, and they must remember where they were. We want a working back button in the menu, plus the usual Alt+Left and Alt+Right keys and the mouse side buttons for going back and forward through recently visited sections. History belongs to one session and stays bounded. Stepping must not pull a page from under an open dialog.

The shell tracks its position in a single nullable field, `_route`. `ShowAsync` compares the requested route with it, returns if they match, and otherwise overwrites it. From that moment the previous section is gone, because nothing else in these lines records it. The menu is built to match: `IsBackButtonVisible` is set to `Collapsed`, so the window does not even hint at a way back.

That matters because the menu is not the only source of movement. The comment on `Navigate` names the menu, the pages and the assistant as callers. When the user clicks a menu item, they chose to leave. When the assistant or a button inside a page moves them, the section they were reading is replaced by somebody else's decision, and the only way to return is to recall its title and find it in the list.

Take a session that opens on Home, moves to Support, and is then sent to Settings. Today `_route` goes from null to Home, then Support, then Settings, and at the end only Settings is known. With a history, the state at that point is a back list of Home and Support with Settings as the current section. One step back makes Support current, leaves Home behind it and puts Settings ahead. A step forward from there returns to Settings.

I want one owner for this state. Keeping `_route` and adding lists beside it would leave two things that must change together, and a missed update would send the user to the wrong place. So the current route moves into a small `RouteHistory` type that also holds the sections behind and ahead. Its operations return whether the current section really changed, which is exactly the question the guard at the top of `ShowAsync` asks today.

This shapes `ShowAsync`. Instead of a route it takes the move to perform, runs it, and reads the resulting current section. An ordinary transition passes a visit, and a step passes `GoBack` or `GoForward`. All three then share the same code for selecting the menu item, disposing the old page and putting up the new one. The alternative, a separate method for going back, would have to repeat the disposal and activation sequence, and I don't want two copies of that.

Order is important in one place. The `SelectionChanged` handler navigates whenever the selected item's route differs from the current one, and `ShowAsync` sets `SelectedItem` itself. The current route therefore has to be updated before the selection. Today the assignment to `_route` comes first, and with the new shape the move runs in the guard, earlier still. If it were the other way round, a step back would trigger an ordinary visit from the handler and wipe the forward list.

The rules for a visit are the familiar browser ones. Visiting the section that is already open does nothing, so Navigate(Home) while on Home leaves both lists alone, just as the present comparison returns early. A visit to a different section pushes the old one behind and clears whatever was ahead. In the example above, after stepping back to Support, visiting Account leaves Home and Support behind it and nothing ahead. The very first visit has no previous section, so Home at start-up produces no back entry and the button stays disabled.

A session may last all day, so I cap the back list at 50 entries and drop the oldest. Trimming is needed only in a visit: a step merely moves an entry from one side to the other, so it cannot push the back list past the limit it had already respected. That need to drop from the far end is also why I use lists rather than `Stack`.

The menu control already offers a back button and a `BackRequested` event, so I use them and bind `IsBackEnabled` to whether anything lies behind. The control has no matching forward button. I would rather not invent a custom one in the pane, so forward is reachable from the keyboard and the mouse. Alt+Left and Alt+Right are keyboard accelerators on the shell itself. By default an accelerator can show its shortcut as a tooltip on the element that owns it, which here would be the whole window, so I set the placement mode to `Hidden`.

For the mouse I listen to `PointerPressed` with handled events included, since controls inside a page may mark the press as handled before it reaches the shell. The handler reacts only to the two extended buttons, so ordinary clicks pass through untouched. Stepping goes through `UiThread.BeginInvoke`, as `Navigate` already does, so the page is not replaced in the middle of an input event that may have started inside it.

Dialogs need care. Pages of this program do open `ContentDialog` windows, and a shortcut pressed while one is up could swap the page beneath it, leaving a dialog that talks about something no longer on screen. The step method looks through the open popups for a `ContentDialog` and ignores the request if it finds one. `Navigate` gets no such check: its callers may transition from within a dialog flow today, and that has to keep working.

Going back does not restore a page as it was. `ShowAsync` disposes the outgoing page and clears the menu content, so the returned-to section is created afresh and scroll position or typed text is probably lost unless the page saves it. Keeping old pages alive would change their lifetime, and that is a separate decision. A section that failed to load also remains in the history. I think that is right, because stepping back to it gives it another attempt.

Callers see no difference in how they use the shell. `App` constructs it, starts it, calls `Navigate` with a route and disposes it, and all of those signatures stay. Because the history lives inside the shell instance, signing out and in again starts with an empty one, so one user's trail does not leak into the next session. After disposal both `Step` and `ShowAsync` refuse to act, so a late key press does nothing.

Tests should target `RouteHistory`, which needs no window: the first visit leaves `CanGoBack` false, a repeated visit returns false, back and forward are inverse, a new visit after going back discards the sections ahead, stepping with nothing on that side returns false and keeps the current route, and alternating between two sections 60 times still allows only 50 steps back. By hand I would check the parts that depend on the platform: the disabled state of the button on Home, Alt+Left with focus in a text box, the side buttons over a page's own controls, and all of these with a dialog open.

@@ -2,6 +2,10 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+
+using Windows.System;
 
 using ZENVEVAN.Core.Interfaces;
 using ZENVEVAN.Core.Models;
@@ -16,7 +20,7 @@
 namespace ZenveVan.WinUI;
 
 /// <summary>
-/// Оболочка сеанса: меню из <see cref="PageRegistry.Routes"/>, смена страниц, фоновая работа и уведомления.
+/// Оболочка сеанса: меню из <see cref="PageRegistry.Routes"/>, смена страниц с историей переходов, фоновая работа и уведомления.
 /// Живёт от входа до выхода.
 /// </summary>
 internal sealed class Shell : UserControl, IDisposable
@@ -26,6 +30,7 @@
     private readonly NavigationView _menu;
     private readonly InfoBar _toast;
     private readonly Dictionary<AppRoute, NavigationViewItem> _items = [];
+    private readonly RouteHistory _history = new();
     private readonly IInAppToastService _toasts;
     private readonly ClientSessionNotifications _notifications;
     private readonly IModerationReplyNotificationTracker _replies;
@@ -34,7 +39,6 @@
     private readonly ILogger<Shell> _logger;
     private readonly WindowContext _context;
     private DesktopPaymentReturnListener? _paymentReturn;
-    private AppRoute? _route;
     private FrameworkElement? _page;
     private int _toastVersion;
     private bool _disposed;
@@ -54,7 +58,8 @@
         _menu = new NavigationView
         {
             IsSettingsVisible = false,
-            IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed,
+            IsBackButtonVisible = NavigationViewBackButtonVisible.Visible,
+            IsBackEnabled = false,
             PaneDisplayMode = NavigationViewPaneDisplayMode.Left,
             IsPaneOpen = services.GetRequiredService<ISettingsPersistence>().Get<bool?>("Shell.SidebarCollapsed") != true,
         };
@@ -68,7 +73,7 @@
         {
             foreach (var (route, item) in _items)
             {
-                if (item == e.SelectedItemContainer && route != _route) Navigate(route);
+                if (item == e.SelectedItemContainer && route != _history.Current) Navigate(route);
             }
         };
         _toast = new InfoBar
@@ -77,6 +82,13 @@
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
         };
         Content = new Grid { Children = { _menu, _toast } };
+
+        // История: кнопка меню, Alt+стрелки и боковые кнопки мыши. Подсказка с клавишами скрыта, иначе она всплывала бы над всем окном.
+        _menu.BackRequested += (_, _) => Step(_history.GoBack);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KeyboardAccelerators.Add(CreateAccelerator(VirtualKey.Left, _history.GoBack));
+        KeyboardAccelerators.Add(CreateAccelerator(VirtualKey.Right, _history.GoForward));
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnSideButtonPressed), true);
 
         _toasts.ToastRequested += OnToast;
         _replies.UnreadCountChanged += OnUnreadCountChanged;
@@ -109,21 +121,24 @@
     /// <summary>
     /// Переход по маршруту (меню, страницы, ассистент). NewWork, BalanceRequest и Subscription со страницы HomePage —
     /// синонимы Generation и Ballot в AppRoute, поэтому открывают их экраны; маршруты без страницы пропускаются.
+    /// Покинутый раздел остаётся в истории, и к нему можно вернуться.
     /// </summary>
     public void Navigate(AppRoute route)
     {
         if (!_disposed && PageRegistry.Routes.ContainsKey(route))
         {
-            UiThread.BeginInvoke(() => _ = ShowAsync(route));
-        }
-    }
-
-    private async Task ShowAsync(AppRoute route)
-    {
-        if (_disposed || route == _route) return;
+            UiThread.BeginInvoke(() => _ = ShowAsync(() => _history.Visit(route)));
+        }
+    }
+
+    /// <summary>Выполняет переход в истории и, если раздел сменился, открывает его страницу.</summary>
+    private async Task ShowAsync(Func<bool> move)
+    {
+        // Текущий раздел меняется до выбора пункта меню, иначе SelectionChanged начал бы новый переход.
+        if (_disposed || !move() || _history.Current is not { } route) return;
         var session = _context.SessionGeneration;
-        _route = route;
         _menu.SelectedItem = _items[route];
+        _menu.IsBackEnabled = _history.CanGoBack;
         (_page as IDisposable)?.Dispose();
         _page = null;
         _menu.Content = null;
@@ -140,6 +155,44 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>Шаг по истории. При открытом диалоге раздел не меняется, чтобы диалог не остался над чужой страницей.</summary>
+    private void Step(Func<bool> move)
+    {
+        if (!_disposed && !IsDialogOpen())
+        {
+            UiThread.BeginInvoke(() => _ = ShowAsync(move));
+        }
+    }
+
+    private bool IsDialogOpen() =>
+        XamlRoot is { } root && VisualTreeHelper.GetOpenPopupsForXamlRoot(root).Any(popup => popup.Child is ContentDialog);
+
+    private KeyboardAccelerator CreateAccelerator(VirtualKey key, Func<bool> move)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Menu };
+        accelerator.Invoked += (_, e) =>
+        {
+            e.Handled = true;
+            Step(move);
+        };
+        return accelerator;
+    }
+
+    private void OnSideButtonPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var buttons = e.GetCurrentPoint(this).Properties;
+        if (buttons.IsXButton1Pressed)
+        {
+            e.Handled = true;
+            Step(_history.GoBack);
+        }
+        else if (buttons.IsXButton2Pressed)
+        {
+            e.Handled = true;
+            Step(_history.GoForward);
         }
     }
 
@@ -187,4 +240,48 @@
         _page = null;
         _menu.Content = null;
     }
+
+    /// <summary>
+    /// Разделы сеанса: текущий, пройденные до него и оставленные впереди после возврата.
+    /// Переходы возвращают true, только если текущий раздел сменился.
+    /// </summary>
+    internal sealed class RouteHistory
+    {
+        /// <summary>Сколько пройденных разделов помнится; самые старые забываются.</summary>
+        private const int Limit = 50;
+
+        private readonly List<AppRoute> _back = [];
+        private readonly List<AppRoute> _forward = [];
+
+        public AppRoute? Current { get; private set; }
+
+        public bool CanGoBack => _back.Count > 0;
+
+        /// <summary>Обычный переход: покинутый раздел запоминается, разделы впереди забываются.</summary>
+        public bool Visit(AppRoute route)
+        {
+            if (route == Current) return false;
+            if (Current is { } left)
+            {
+                _back.Add(left);
+                if (_back.Count > Limit) _back.RemoveAt(0);
+            }
+            _forward.Clear();
+            Current = route;
+            return true;
+        }
+
+        public bool GoBack() => Move(_back, _forward);
+
+        public bool GoForward() => Move(_forward, _back);
+
+        private bool Move(List<AppRoute> from, List<AppRoute> to)
+        {
+            if (from.Count == 0 || Current is not { } left) return false;
+            to.Add(left);
+            Current = from[^1];
+            from.RemoveAt(from.Count - 1);
+            return true;
+        }
+    }
 }
